The player's movement speed, turn speed and look sensitivity are meant to be non-negative numbers that movement can safely be multiplied by. Today the constructor and the three setters only reject values below zero, so positive infinity gets through and is stored as a valid speed or sensitivity. Once it is used in movement or camera rotation it probably produces infinite or NaN positions and orientations. Infinity should be refused as firmly as negative values already are, in the constructor and in every setter, with the same exception type and parameter names.

The constructor guards `moveSpeed`, `turnSpeed` and `lookSensitivity` with `ArgumentOutOfRangeException.ThrowIfLessThan(value, 0.0f)`. The three setters, `SetMoveSpeed`, `SetTurnSpeed` and `SetLookSensitivity`, repeat the same single check before assigning. The comment in `SetMoveSpeed` says the setter uses the same rule as the constructor so that a later call cannot make the speed negative. The rule itself is the weak point. It is a pure lower bound, and these values are rates: per-second distance, per-second turning, and radians per unit of mouse movement.

Before deciding what to reject I need to know how `ThrowIfLessThan` treats the special float values. It compares with `IComparable<T>.CompareTo`. For `float`, `CompareTo` orders NaN below every other value, including negative infinity. So `float.NaN.CompareTo(0.0f)` is negative, and NaN already throws today. That case is covered and I should not treat it as the bug. Positive infinity is different. `float.PositiveInfinity.CompareTo(0.0f)` is positive, so the check passes and the value is stored.

Two examples make this concrete. With `new PlayerDefinition(moveSpeed: float.PositiveInfinity)`, the current lines accept it and `MoveSpeed` is infinity. A controller that multiplies it by a frame delta probably moves the player to an infinite coordinate, or to NaN when the delta is zero. After the fix, the same call throws `ArgumentOutOfRangeException` with parameter name `moveSpeed`. `SetLookSensitivity(float.PositiveInfinity)` is likewise accepted today and throws afterwards with parameter name `sensitivity`. `SetMoveSpeed(-1f)` and `new PlayerDefinition(turnSpeed: float.NaN)` throw both before and after, with the same exception type and parameter name.

The same rule has to hold in four places, so I want it written once. I will add a private static helper that takes the value and a parameter name. It first runs the existing `ThrowIfLessThan(value, 0.0f, paramName)`, then throws `ArgumentOutOfRangeException` if the value is positive infinity. Passing the name explicitly with `nameof` matters. `ThrowIfLessThan` fills its parameter name from `CallerArgumentExpression`, so inside a helper it would otherwise report `value` instead of `moveSpeed` or `speed`. With `nameof(moveSpeed)`, `nameof(speed)` and `nameof(sensitivity)`, the negative case reports exactly the parameter name it reports today. The less-than check runs first, so negative values and NaN take the same path and get the same message as before. Only infinity reaches the new branch.

I considered two alternatives. One is to add a separate `float.IsFinite` check next to each existing line, which spreads twelve statements over four places and invites the next drift between constructor and setters. The other is to clamp infinity to `float.MaxValue`. Clamping goes against the stated policy in the constructor comment, "Negative values throw rather than being clamped". It would also still give effectively unbounded movement. Throwing matches the existing contract. I keep the infinity test as `float.IsPositiveInfinity` rather than `!float.IsFinite`, because NaN and negative infinity never get past the less-than check. The explicit test states precisely what the new branch covers.

Some things stay as they are. Zero remains allowed, since the check is still "less than zero". Large finite values such as `float.MaxValue` still pass, because the class has never imposed an upper bound and inventing one would change behaviour for callers. `SetControllerMode` keeps doing no validation, and its doc comment ("Unlike the speed setters, this performs no check") stays true. The default values 5, 2.5 and 0.002 used by `CreateDefault` and the parameter defaults are finite, so default construction is unaffected.

Two comments need updating. The constructor comment should say that negative, NaN and infinite values throw. The comment in `SetMoveSpeed` should keep pointing at the shared rule, but no longer claim that negativity is the only thing it prevents.

For callers, the visible change is that infinity now throws where it was silently accepted. The project store maps a DTO into `new PlayerDefinition(...)`, and the editor session facade and the scene clone extension construct one from existing values. A stored project that somehow holds an infinite speed would probably now fail on load instead of producing a broken player. That is the intended outcome, but it is worth checking whether the DTO mapping should report it more gracefully. Clones of definitions built through the validated constructor and setters can never hold infinity, so cloning is unaffected. The test that builds a definition with only `spawnNodeId` and `visualNodeId` uses default speeds and keeps passing.

Tests should cover the following:
- Infinity for each of the three constructor parameters throws `ArgumentOutOfRangeException`, with `ParamName` equal to `moveSpeed`, `turnSpeed` and `lookSensitivity`.
- Each setter rejects infinity, reports `speed` or `sensitivity`, and leaves the previous value unchanged.
- NaN and -1 still throw with the same parameter names as before.
- Zero and `float.MaxValue` are still accepted, so the finite range is not narrowed by accident.

@@ -19,10 +19,10 @@
         string? visualAssetId = null,
         string? visualNodeId = null)
     {
-        // Negative values throw rather than being clamped. Zero is allowed.
-        ArgumentOutOfRangeException.ThrowIfLessThan(moveSpeed, 0.0f);
-        ArgumentOutOfRangeException.ThrowIfLessThan(turnSpeed, 0.0f);
-        ArgumentOutOfRangeException.ThrowIfLessThan(lookSensitivity, 0.0f);
+        // Negative, NaN and infinite values throw rather than being clamped. Zero is allowed.
+        EnsureValidRate(moveSpeed, nameof(moveSpeed));
+        EnsureValidRate(turnSpeed, nameof(turnSpeed));
+        EnsureValidRate(lookSensitivity, nameof(lookSensitivity));
 
         Enabled = enabled;
         ControllerMode = controllerMode;
@@ -57,20 +57,20 @@
 
     public void SetMoveSpeed(float speed)
     {
-        // Same rule as the constructor, so a later call cannot make the speed negative.
-        ArgumentOutOfRangeException.ThrowIfLessThan(speed, 0.0f);
+        // Same rule as the constructor, so a later call cannot make the speed negative or infinite.
+        EnsureValidRate(speed, nameof(speed));
         MoveSpeed = speed;
     }
 
     public void SetTurnSpeed(float speed)
     {
-        ArgumentOutOfRangeException.ThrowIfLessThan(speed, 0.0f);
+        EnsureValidRate(speed, nameof(speed));
         TurnSpeed = speed;
     }
 
     public void SetLookSensitivity(float sensitivity)
     {
-        ArgumentOutOfRangeException.ThrowIfLessThan(sensitivity, 0.0f);
+        EnsureValidRate(sensitivity, nameof(sensitivity));
         LookSensitivity = sensitivity;
     }
 
@@ -79,4 +79,18 @@
     /// gravity or jump.
     /// </summary>
     public static PlayerDefinition CreateDefault() => new();
+
+    /// <summary>
+    /// Shared rule for the speeds and the look sensitivity: the value must be zero or more and
+    /// finite. Negative values and NaN fail the less-than check with the caller's parameter name;
+    /// positive infinity is rejected separately because it compares as greater than zero.
+    /// </summary>
+    private static void EnsureValidRate(float value, string paramName)
+    {
+        ArgumentOutOfRangeException.ThrowIfLessThan(value, 0.0f, paramName);
+        if (float.IsPositiveInfinity(value))
+        {
+            throw new ArgumentOutOfRangeException(paramName, value, $"{paramName} must be a finite number.");
+        }
+    }
 }
